The enemy soldier attacks on every frame the player stays within attack range: each in-range frame casts a ray and takes healthreduce off the player's health. Damage therefore depends on frame rate, and a soldier's damage cannot be tuned except by shrinking healthreduce to tiny per-frame numbers. Designers want a per-soldier setting for the minimum time between attacks, so a soldier can strike, for example, twice a second regardless of frame rate. Soldiers that leave the setting alone must behave exactly as they do today.

Today Update checks the distance between model and player. When it is at most attackDist, Update turns the soldier toward the object named Player, looks up Capsule, zeroes localSpeed and calls Attack without any further condition. Attack raises isBloodDraw, plays the attack clip, casts a ray toward checkHitByEnemy and, on a Player-tagged hit, subtracts healthreduce from GameManager.MAX_HEALTH. Nothing limits how often this happens, so the rate of health loss is simply the frame rate. The comment beside the call already spells this out: at 60 fps with healthreduce 0.01, one second in range costs 0.6.

That makes damage depend on the hardware. At 30 fps the same soldier does half the damage it does at 60 fps. A designer who wants a soldier that hits hard but rarely has no control beyond healthreduce. I want a per-soldier minimum time between attacks, set in the inspector like attackDist.

I add a public float attackInterval next to attackDist, defaulting to zero, and a private nextAttackTime holding the earliest Time.time at which Attack may run again. In the in-range branch the call to Attack is wrapped in a check that Time.time has reached nextAttackTime; after Attack runs, nextAttackTime becomes Time.time plus attackInterval. Start sets nextAttackTime to Time.time, so a soldier whose first frame is already in range can attack at once. A negative interval ends up equal to or before the current time on the next frame, so it behaves like zero.

The default matters because soldiers are also built in code. One spawn path adds the component with AddComponent and passes values through an Arm helper, and that helper probably does not know about a new field. With attackInterval at zero, the check compares Time.time with the previous attack time plus zero. Time.time never goes backwards, so the check always passes and Attack runs every in-range frame exactly as it does now. Existing scenes and spawners keep their damage.

I only gate the Attack call. Turning toward the player, the Capsule lookup and zeroing localSpeed still happen on every in-range frame, so the soldier keeps facing its target and stays put between attacks. Another option would be a cooldown inside Attack itself. However, Attack is public and may be called directly or by name elsewhere, so gating it there would change those callers too. It would also skip the animation and isBloodDraw side effects in a less obvious way. Keeping the throttle in Update limits it to the automatic, range-driven attacks. I could have used a coroutine or InvokeRepeating, but the file already drives everything from Update and from Invoke by name, and a timestamp comparison is the smallest thing that fits.

Here is an example with healthreduce 0.01, 60 fps and every ray hitting the player. Today, one second in range means about 60 Attack calls and a 0.6 drop in MAX_HEALTH. With attackInterval 0.5, Attack runs on the first in-range frame and then on the first frame at or after each half-second mark. That is about two calls per second and roughly 0.02 lost. With attackInterval left at 0, the count stays at 60 and the loss stays at 0.6.

There are some edge cases. The timer is not reset when the player leaves range, so someone who steps out and back in within the interval waits out the remainder, which is consistent rather than exploitable. While GameManager.isPause is set, Update returns before the range branch. If pausing does not stop Time.time, the first attack after resuming may come immediately, which is acceptable. Attack still queues delay on every ray hit, and delay still cancels all pending calls. With intervals below half a second that keeps producing one bullet per burst, and with longer intervals each attack yields its own bullet. The header comment and the comment beside the call both claim Attack runs every in-range frame, so I reword them to describe the interval.

A test should pin down three things. With attackInterval 0, MAX_HEALTH falls by healthreduce on each in-range frame whose ray hits. With attackInterval 0.5 over one simulated second, it falls by about two times healthreduce. A negative interval behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy soldier that walks its model toward player and, once within attackDist, faces
- * it and calls Attack on every frame it stays in range. Attack casts a ray from this object toward
+ * it and calls Attack while it stays in range, at most once per attackInterval seconds (on every
+ * in-range frame when attackInterval is zero). Attack casts a ray from this object toward
  * the object named Capsule, takes healthreduce off the static GameManager.MAX_HEALTH when a
  * Player-tagged collider is hit, and queues delay, which fires one physics bullet at the main
  * camera through BulletFire. Start keeps the walking speed in tempspeed so Update can restore it
@@ -32,6 +33,15 @@
     /// </summary>
     ///  
     public float attackDist = 0.1f;
+    /// <summary>
+    /// Minimum number of seconds between two Attack calls while the player stays in range.
+    /// Zero, the default, keeps attacking on every in-range frame; a negative value acts like zero.
+    /// </summary>
+    public float attackInterval = 0f;
+    /// <summary>
+    /// Earliest Time.time at which Update may call Attack again; set in Start and after each Attack.
+    /// </summary>
+    float nextAttackTime;
     /// <summary>
     /// Static, so this flag is shared by all SoldierAI2 instances; Start resets it and each Attack
     /// raises it.
@@ -78,6 +88,8 @@
         FireEfect.SetActive(false);
         isBloodDraw = false;
         tempspeed = localSpeed;
+        // The first in-range frame may attack at once; attackInterval only spaces later attacks.
+        nextAttackTime = Time.time;
         // The walk clip loops while Update keeps calling Play each frame; the attack clip stops
         // after a single pass.
         model.animation[moveAnim.name].wrapMode = WrapMode.Loop;
@@ -147,10 +159,16 @@
                 // The walk above restores localSpeed once the player is out of range again.
                 localSpeed = 0;
 
-                // Attack runs on every in-range frame, so its ray and health loss repeat: at 60
-                // fps with healthreduce 0.01, one second in range removes 0.6 from MAX_HEALTH if
-                // every ray hits the player.
-                Attack();
+                // With attackInterval at zero, Attack runs on every in-range frame, so its ray and
+                // health loss repeat: at 60 fps with healthreduce 0.01, one second in range removes
+                // 0.6 from MAX_HEALTH if every ray hits the player. A positive attackInterval spaces
+                // the calls out, so 0.5 lets about two attacks through per second and removes
+                // about 0.02 instead.
+                if (Time.time >= nextAttackTime)
+                {
+                    Attack();
+                    nextAttackTime = Time.time + attackInterval;
+                }
             }
             else
             {
